The command palette's debug output buttons do not agree with each other about the device's debug mask. Only the CAN output button records what it sends in the shared GeneralLib.debugOptions. Dump output and clear debug output send their masks without recording them, so a later CAN enable can quietly turn back on tags that were just cleared. Disabling CAN output leaves its debug tags switched on.

The shared mask should always match the last mask the palette actually sent. Turning CAN output off should undo only the tags that turning it on added. The owner should be told when the mask changes.

The palette sends fixed text commands through SendCmd, which forwards to GeneralLib.SendData when a handler exists and silently drops the command otherwise. Three buttons touch the device's debug mask. DumpOutputBtn_Click sends "$DEBUG_OUT,0xFFFFFFFF". ClearDebugOutBtn_Click sends "$DEBUG_OUT,0". EnableCanOutputBtn_Click sends "$CANOUTPUT,1", ORs 0x1001 into GeneralLib.debugOptions, and sends that value in decimal. DisableCanOutput_Click sends only "$CANOUTPUT,0".

Only one of these paths keeps GeneralLib.debugOptions up to date. Suppose the shared mask holds 0x10 and the user presses clear debug output. The device gets "$DEBUG_OUT,0", but debugOptions still says 0x10. When the user then enables CAN output, the button computes 0x10 | 0x1001 = 0x1011 and sends "$DEBUG_OUT,4113". That re-enables tag 0x10, which the user just cleared. Dump output has the mirror problem: after it the device has every tag on, while debugOptions still holds whatever it held before. The shared value stops describing the device as soon as anyone uses the other two buttons.

Disabling CAN output is also lopsided. Enabling it widens the mask, but disabling it leaves the mask at 0x1011, so the CAN debug tags stay on after CAN output is off. A naive fix would clear 0x1001 on disable. That would be wrong when bit 0x1 or 0x1000 was already set before CAN output was enabled. The existing comment promises that bits set elsewhere are kept, and a CAN on/off cycle should keep that promise.

My plan is to route every mask-sending button through one private helper, SendDebugOptions. It sends "$DEBUG_OUT," followed by the mask. Only when the command was actually handed on does it store the mask in GeneralLib.debugOptions and raise a new public event, DebugOptionsChanged, carrying the mask. For that, SendCmd has to report whether a handler took the command. So it becomes bool-returning: it reads GeneralLib.SendData once, returns false if it is null, and otherwise calls it and returns true. The documented behaviour of silently dropping the command stays; I only add the return value to its comment. Every existing caller ignores the result, so all the plain command buttons behave exactly as before.

Recording the mask only on a successful hand-off is deliberate. The point is that debugOptions mirrors what the device was told. If no sender is attached, nothing was told, so nothing should change. This does alter one current behaviour: today EnableCanOutputBtn_Click ORs the bits into debugOptions even when SendData is null and the command goes nowhere. After the change, the mask stays put in that case. That follows directly from the goal, and I accept it.

The wire text must not change, because the device parses it. Dump output has always sent the mask in hex, "0xFFFFFFFF". The CAN path has always sent decimal, since it interpolates a ulong. Clear sends "0". So the helper takes an optional text override. Without one it writes mask.ToString(), which matches what the old interpolation produced, and clear's mask of 0 still becomes "$DEBUG_OUT,0". Dump passes its literal "0xFFFFFFFF" and stores 0xFFFFFFFF as the value. I name the two masks as constants, CanDebugBits for 0x1001 and AllDebugBits for 0xFFFFFFFF, so the stored value and the meaning sit next to each other.

To undo only what CAN enabling added, the palette keeps a private field, _canBitsAdded. Before widening the mask, EnableCanOutputBtn_Click reads the current debugOptions and sends current | CanDebugBits. If that succeeds, it ORs CanDebugBits & ~current into _canBitsAdded, meaning only the CAN bits that were not already on.

Pressing enable twice is harmless. The second press finds the bits already set, adds nothing to the field, and keeps the record from the first press. DisableCanOutput_Click still sends "$CANOUTPUT,0" first. Then it intersects _canBitsAdded with the current mask, because another button may have cleared some of those bits in the meantime. If nothing is left, it forgets the record and sends no mask at all. Otherwise it sends the mask with those bits removed and, on success, resets the record.

Dump and clear both reset _canBitsAdded after a successful send. Once the user has explicitly asked for all tags or none, an earlier CAN enable should no longer claim any bits. After dump, disabling CAN leaves every tag on, as the user asked. After clear there are no bits left to remove.

Some worked values. Start with debugOptions at 0x10. Today, enable CAN sends "$DEBUG_OUT,4113" and leaves 0x1011; disable then sends only "$CANOUTPUT,0" and the mask stays 0x1011. With the new logic, enable sends the same "$DEBUG_OUT,4113", stores 0x1011 and records 0x1001. Disable then sends "$CANOUTPUT,0" followed by "$DEBUG_OUT,16", and the mask is back to 0x10.

Start instead at 0x1. Enable sends 4097 and records only 0x1000. Disable sends "$DEBUG_OUT,1", so the pre-existing bit survives. For the clear-then-enable sequence from 0x10, clear now stores 0. Enable then sends "$DEBUG_OUT,4097" rather than 4113, so the cleared tag stays off.

The new event is additive. Existing subscribers of RebootTriggered and ClearSavedTriggered, and the ComConnected setter, are untouched. The terminal control constructs the palette, wires those two events and toggles ComConnected, and all of that still compiles and behaves the same. DebugOptionsChanged is raised only by this form's buttons. Code elsewhere that writes GeneralLib.debugOptions directly will not raise it, and its doc comment says exactly when it fires.

Some comments become false and need fixing. The summary on EnableCanOutputBtn_Click says it sends three things, but it sends two, and I correct that. The inline comment explaining the decimal output should now say the helper writes decimal by default, and it should describe which bits are remembered for undoing. The file header gains a sentence saying that mask-sending buttons record the mask and raise the event.

A reboot, which the owner performs, probably resets the device's live mask to its saved settings. The palette cannot know what those are, so I leave debugOptions alone there rather than guess.

Tests should pin the following down. Clear followed by CAN enable sends 4097, not a stale mask. A CAN enable/disable cycle from 0x10 ends with "$DEBUG_OUT,16" and debugOptions at 0x10. Starting from 0x1, the same cycle keeps bit 0x1. Dump still sends the literal hex text and stores 0xFFFFFFFF. With SendData null, no button changes debugOptions or raises DebugOptionsChanged. Disabling CAN without a prior enable sends only "$CANOUTPUT,0".

@@ -3,6 +3,8 @@
  * GeneralLib.SendData delegate via SendCmd. Reboot and clearing saved commands are not sent from
  * here; they raise events for the owner to handle. The owner sets ComConnected to enable the
  * reboot button, which the layout creates disabled. Tooltips are attached when the form loads.
+ * Every button that sends a $DEBUG_OUT mask also records that mask in GeneralLib.debugOptions
+ * and raises DebugOptionsChanged, so the shared value keeps matching what the device was told.
  */
 using GenericUILib;
 using System;
@@ -18,6 +20,28 @@
         /// </summary>
         public event Action RebootTriggered;
         public event Action ClearSavedTriggered;
+        /// <summary>
+        /// Raised with the new mask whenever a button here sends a $DEBUG_OUT command and stores
+        /// that mask in GeneralLib.debugOptions. Not raised when the command could not be sent,
+        /// nor when code elsewhere writes GeneralLib.debugOptions directly.
+        /// </summary>
+        public event Action<ulong> DebugOptionsChanged;
+
+        /// <summary>
+        /// The debug tags the CAN output buttons turn on and off.
+        /// </summary>
+        const ulong CanDebugBits = 0x1001ul;
+        /// <summary>
+        /// The mask the dump output button sends; on the wire it is written in hex.
+        /// </summary>
+        const ulong AllDebugBits = 0xFFFFFFFFul;
+
+        /// <summary>
+        /// The CAN debug bits that EnableCanOutputBtn_Click turned on itself, as opposed to bits
+        /// that were already set. Disabling CAN output clears only these, so a tag enabled by
+        /// another button or by the owner survives a CAN on/off cycle.
+        /// </summary>
+        ulong _canBitsAdded;
 
         /// <summary>
         /// Write-only: enables or disables rebootBtn and keeps no value of its own.
@@ -51,11 +75,30 @@
             GeneralLib.SetToolTip(updateIMUbtn, "Forces a IMU update, if new firmware is present.", ToolTipIcon.Info);
         }
         /// <summary>
-        /// When GeneralLib.SendData has no handler, the command is dropped without error or notice.
-        /// </summary>
-        void SendCmd(string cmd)
-        {
-            GeneralLib.SendData?.Invoke(cmd);
+        /// When GeneralLib.SendData has no handler, the command is dropped without error or notice;
+        /// the return value tells the caller whether the command was handed on.
+        /// </summary>
+        bool SendCmd(string cmd)
+        {
+            var send = GeneralLib.SendData;
+            if (send == null)
+                return false;
+            send(cmd);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a $DEBUG_OUT command for mask and, only if it was handed on, stores the mask in
+        /// GeneralLib.debugOptions and raises DebugOptionsChanged. text overrides how the mask is
+        /// written on the wire; by default it is written in decimal.
+        /// </summary>
+        bool SendDebugOptions(ulong mask, string text = null)
+        {
+            if (!SendCmd($"$DEBUG_OUT,{text ?? mask.ToString()}"))
+                return false;
+            GeneralLib.debugOptions = mask;
+            DebugOptionsChanged?.Invoke(mask);
+            return true;
         }
 
         private void EnableDebugBtn_Click(object sender, EventArgs e)
@@ -70,12 +113,17 @@
 
         private void DumpOutputBtn_Click(object sender, EventArgs e)
         {
-            SendCmd("$DEBUG_OUT,0xFFFFFFFF");
+            // The wire text stays hex; the stored mask is the same value. With every tag asked
+            // for, a later CAN disable no longer claims any bits as its own.
+            if (SendDebugOptions(AllDebugBits, "0xFFFFFFFF"))
+                _canBitsAdded = 0;
         }
 
         private void ClearDebugOutBtn_Click(object sender, EventArgs e)
         {
-            SendCmd("$DEBUG_OUT,0");
+            // Stores 0, so a later CAN enable does not bring back tags cleared here.
+            if (SendDebugOptions(0))
+                _canBitsAdded = 0;
         }
 
         private void EchoBtn_Click(object sender, EventArgs e)
@@ -109,21 +157,36 @@
         }
 
         /// <summary>
-        /// Sends three things in order: CAN output on, then the widened debug mask.
+        /// Sends two things in order: CAN output on, then the widened debug mask.
         /// </summary>
         private void EnableCanOutputBtn_Click(object sender, EventArgs e)
         {
             SendCmd("$CANOUTPUT,1");
             // ORs these bits into the shared GeneralLib.debugOptions, so bits set elsewhere are
             // kept. For example, 0x10 becomes 0x1011, and the next line sends "$DEBUG_OUT,4113",
-            // because interpolating a ulong gives decimal, not hex.
-            GeneralLib.debugOptions |= 0x1001ul;
-            SendCmd($"$DEBUG_OUT,{GeneralLib.debugOptions}");
-        }
-
+            // because the mask is written in decimal, not hex. Only the bits that were not
+            // already set are remembered as this button's, for DisableCanOutput_Click to undo.
+            ulong current = GeneralLib.debugOptions;
+            if (SendDebugOptions(current | CanDebugBits))
+                _canBitsAdded |= CanDebugBits & ~current;
+        }
+
+        /// <summary>
+        /// Turns CAN output off, then clears the CAN debug bits that enabling it added and sends
+        /// the narrowed mask. Bits that were already set before CAN output was enabled stay set.
+        /// For example, 0x1011 after enabling from 0x10 sends "$DEBUG_OUT,16".
+        /// </summary>
         private void DisableCanOutput_Click(object sender, EventArgs e)
         {
             SendCmd("$CANOUTPUT,0");
+            ulong added = _canBitsAdded & GeneralLib.debugOptions;
+            if (added == 0)
+            {
+                _canBitsAdded = 0;
+                return;
+            }
+            if (SendDebugOptions(GeneralLib.debugOptions & ~added))
+                _canBitsAdded = 0;
         }
 
         /// <summary>
